A radio group button only works while it is a direct child of its group. Place it on a panel inside the group, for example to lay options out in sections, and its key, mouse, double-click and edit-permission handling all fail with a null reference, because only the immediate parent is considered. The group is also told the mouse position relative to the button, not to itself, so it cannot tell where the mouse really is.

Buttons should work at any depth inside their group, and the group should receive mouse positions in its own client coordinates. Key messages, WParam values and handling order must stay unchanged.

The button's job is to let its group see input that lands on the button. Today every route to the group outside the constructor and Destroy is the same expression: take Parent, cast it with "as" to TLMDCustomRadioGroup, and use the result at once. That holds only when the immediate parent is the group. If the button sits on a panel and the panel sits on the group, the cast yields null, and the next member access throws, whether that is Handle, CanModify or OnDblClick.

Where the failure strikes depends on the handler. The key handlers run the inherited handling first and throw afterwards, when they try to send the message on. The mouse handlers send first, so they throw before the inherited button handling runs at all. On a panel, then, even a plain mouse move over the button raises an exception, and a left press never reaches the base class.

The second weakness matters for direct children too. The mouse handlers pass the original LParam unchanged to the group's window. For these messages LParam holds a position relative to the client area of the window that received the message, which is the button. The group's window reads the same number as a position in its own client area. A press near the top left corner of any button therefore looks to the group like a press near its own top left corner.

I treat these as one piece of work, because both come from forwarding that assumes too little about where the button sits. Once a button may be several levels down, the gap between its coordinates and the group's is no longer just its own offset in a single parent. Making deep placement work while still handing over button-relative positions would leave the group informed but misled.

For the lookup, I walk up from Parent until I meet a TLMDCustomRadioGroup or run out of parents. A directly parented button finds its group on the first test, so the present arrangement resolves to the same object as before. With a panel in between, the first test fails, the walk moves to the panel's parent, and that is the group. If groups are ever nested, the nearest enclosing one wins, which is the natural extension of asking the immediate parent.

The constructor suggests an alternative: it registers the button with the group it is given, so I could remember that group or go through the owner. I prefer the parent chain, because the other constructor accepts any component as owner and registers nothing, and its comment already tells users to place the button in a group some other way. Parentage also matches what today's handlers mean by the group, so a button that is moved keeps following its surroundings.

For the position, I take the button's ClientOrigin minus the group's ClientOrigin and add that to the incoming point. Both are screen positions of a client area, so the difference is correct at any depth and includes any border of a container in between. Adding up Left and Top along the chain would be close, but it would miss a bordered panel's inset, and deep placement is exactly where that appears.

Take a button whose client area starts 8 to the right of and 40 below the group's, with a left press at 5, 6 on the button. LParam is then 0x00060005. Under the present lines the group receives 0x00060005 and reads 5, 6. Under the new lines x becomes 13 and y becomes 46, so the group receives 0x002E000D, which is where the mouse is within the group. WParam, which carries the key and button flags, arrives with the same value in both cases.

The coordinates are signed 16-bit halves, and they can go negative while the mouse is captured and dragged off the button. With x at -3 on the same button, the low word is 0xFFFD; reading it as a short gives -3, adding 8 gives 5, and the group gets 5. The high half comes from an arithmetic right shift of an int, so it keeps its sign as well. When packing, x is masked to 16 bits so that a negative x cannot spill into the y half, and shifting y left by 16 drops its upper bits.

The sending itself belongs in one place for keys and one for mouse messages. Five mouse handlers need the same conversion, and repeating it in each would invite them to drift apart. The key path sends exactly what it sends now, the character code as WParam and KeyData as LParam, with only the target lookup different. The order also stays: key messages go on after the inherited handling, mouse messages before it. The lookup happens at the moment of sending, as the casts do today, so a parent changed during the inherited key handling is still respected.

Three spots use the group for more than forwarding. The character handler asks whether changes are allowed for codes 8 and 32, the left button-up handler compares the group's ItemIndex with this button before clicking the group, and DblClick raises the group's own handler with the group as sender. Each needs the same lookup, as does the CanModify override; leaving any one on the direct cast would give a button that works on a panel until someone presses space or double-clicks. Their conditions do not change.

A button outside any group still has nowhere to send input. The walk ends with null and the member access fails as it does now. I leave that alone, because silently dropping input would hide a placement mistake, and the comment on CanModify already describes the failure as expected. I only reword it so that it speaks of a button that is not inside a group, not one whose Parent is not a group.

Receivers will notice one difference: mouse handlers on the group now get group-relative positions for input that lands on a button. Any handler that has been compensating for the button-relative numbers would compensate twice, and that still has to be checked in the group and its users. I think the change is right regardless, since a message sent to a window is expected to carry that window's client coordinates. Several comments also need correcting: the header and the constructors speak of Parent being the group, and the left button-down comment says LParam is kept.

A test should cover a direct child and a child on a bordered panel inside the group. For each, it should send every one of the forwarded messages and check that the group receives it, with the expected position for mouse messages and the same codes as before for keys. It should include a negative coordinate, a space character while the group refuses changes, a double-click that raises the group's handler with the group as sender, and a left release on a checked button that is not the current item, which should click the group. The direct child pins compatibility, and the panel case pins the new placement.

@@ -3,53 +3,52 @@
  * on to the group's window, so the group also sees input that lands on its child buttons. The
  * group constructor registers the button with the group, copies the group's Enabled value and
  * makes the group its Parent. Destroy unregisters it from its Owner. Edit rights and double-click
- * events go to the group: CanModify asks the group, and DblClick raises the group's handler. Every
- * message handler reaches the group by casting Parent, so the button must be parented to a group
- * before messages arrive.
+ * events go to the group: CanModify asks the group, and DblClick raises the group's handler. The
+ * group is the nearest one up the Parent chain, so the button may sit directly in the group or on
+ * a container inside it, but it must be inside a group before messages arrive. Mouse positions
+ * are converted to the group's client area before they are passed on.
  */
 namespace ZALNETOR.Vcl.ZALNETORRadioGroupButton {
 public class TLMDRadioGroupButton : ZALNETOR.Vcl.ZALNETORRadioButton.TLMDRadioButton {
 	[Borland.Delphi.System.MessageMethodAttribute(Borland.Vcl.Messages.Unit.WM_KEYDOWN)]
 	public virtual void WMKeyDown(ref Borland.Vcl.Messages.TWMKey Msg) {
 		base.WMKeyDown(ref Msg);
-		// Key messages are sent on after the inherited handling, with the character code as WParam
-		// and the key data as LParam. SendMessage is synchronous, so the group has handled the
-		// message before this method returns.
-		Borland.Vcl.Windows.Unit.SendMessage(((Borland.Vcl.Controls.TWinControl)(((System.ComponentModel.Component)Parent) as ZALNETOR.Vcl.ZALNETORCustomRadioGroup.TLMDCustomRadioGroup)).Handle, ((Borland.Vcl.Messages.TWMNoParams)Msg).Msg, (int)Msg.CharCode, Msg.KeyData);
+		// Key messages are sent on after the inherited handling.
+		ForwardKey(Msg);
 	}
 	[Borland.Delphi.System.MessageMethodAttribute(Borland.Vcl.Messages.Unit.WM_KEYUP)]
 	public virtual void WMKeyUp(ref Borland.Vcl.Messages.TWMKey Msg) {
 		base.WMKeyUp(ref Msg);
-		Borland.Vcl.Windows.Unit.SendMessage(((Borland.Vcl.Controls.TWinControl)(((System.ComponentModel.Component)Parent) as ZALNETOR.Vcl.ZALNETORCustomRadioGroup.TLMDCustomRadioGroup)).Handle, ((Borland.Vcl.Messages.TWMNoParams)Msg).Msg, (int)Msg.CharCode, Msg.KeyData);
+		ForwardKey(Msg);
 	}
 	[Borland.Delphi.System.MessageMethodAttribute(Borland.Vcl.Messages.Unit.WM_CHAR)]
 	public virtual void WMKey(ref Borland.Vcl.Messages.TWMKey Msg) {
 		base.WMChar(ref Msg);
-		Borland.Vcl.Windows.Unit.SendMessage(((Borland.Vcl.Controls.TWinControl)(((System.ComponentModel.Component)Parent) as ZALNETOR.Vcl.ZALNETORCustomRadioGroup.TLMDCustomRadioGroup)).Handle, ((Borland.Vcl.Messages.TWMNoParams)Msg).Msg, (int)Msg.CharCode, Msg.KeyData);
+		ForwardKey(Msg);
 		// For codes 8 and 32, when the group refuses changes, the code is zeroed and Result
 		// cleared so later handling sees no character. The group has already received the original
-		// code through the SendMessage above.
+		// code through the ForwardKey call above.
 		if (Msg.CharCode == 8 || Msg.CharCode == 32)
-			if (!(((System.ComponentModel.Component)Parent) as ZALNETOR.Vcl.ZALNETORCustomRadioGroup.TLMDCustomRadioGroup).CanModify()) {
+			if (!FindGroup().CanModify()) {
 				Msg.CharCode = (System.UInt16)(0);
 				((Borland.Vcl.Messages.TWMNoParams)Msg).Result = System.IntPtr.Zero;
 			}
 	}
 	[Borland.Delphi.System.MessageMethodAttribute(Borland.Vcl.Messages.Unit.WM_LBUTTONDOWN)]
 	public virtual void WMLMouseDown(ref Borland.Vcl.Messages.TWMMouse Msg) {
-		// Mouse messages keep their original WParam and LParam and reach the group before the
-		// inherited handler runs, the reverse of the key handlers.
-		Borland.Vcl.Windows.Unit.SendMessage(((Borland.Vcl.Controls.TWinControl)(((System.ComponentModel.Component)Parent) as ZALNETOR.Vcl.ZALNETORCustomRadioGroup.TLMDCustomRadioGroup)).Handle, ((Borland.Vcl.Messages.TWMNoParams)Msg).Msg, ((Borland.Vcl.Messages.TMessageCracker)Msg).OriginalMessage.WParam, ((Borland.Vcl.Messages.TMessageCracker)Msg).OriginalMessage.LParam);
+		// Mouse messages reach the group before the inherited handler runs, the reverse of the key
+		// handlers.
+		ForwardMouse(Msg);
 		base.WMLButtonDown(ref Msg);
 	}
 	[Borland.Delphi.System.MessageMethodAttribute(Borland.Vcl.Messages.Unit.WM_LBUTTONUP)]
 	public virtual void WMLMouseUp(ref Borland.Vcl.Messages.TWMMouse Msg) {
-		Borland.Vcl.Windows.Unit.SendMessage(((Borland.Vcl.Controls.TWinControl)(((System.ComponentModel.Component)Parent) as ZALNETOR.Vcl.ZALNETORCustomRadioGroup.TLMDCustomRadioGroup)).Handle, ((Borland.Vcl.Messages.TWMNoParams)Msg).Msg, ((Borland.Vcl.Messages.TMessageCracker)Msg).OriginalMessage.WParam, ((Borland.Vcl.Messages.TMessageCracker)Msg).OriginalMessage.LParam);
+		ForwardMouse(Msg);
 		base.WMLButtonUp(ref Msg);
 		// The group is clicked only when the component state has the bit under mask 16 clear and
 		// the button is checked after the inherited button-up handling.
 		if (((int)Borland.Vcl.Classes.TComponentHelper.get_ComponentState((System.ComponentModel.Component)this) & 16) == 0 && Checked) {
-			ZALNETOR.Vcl.ZALNETORCustomRadioGroup.TLMDCustomRadioGroup group = ((System.ComponentModel.Component)Parent) as ZALNETOR.Vcl.ZALNETORCustomRadioGroup.TLMDCustomRadioGroup;
+			ZALNETOR.Vcl.ZALNETORCustomRadioGroup.TLMDCustomRadioGroup group = FindGroup();
 			// ItemIndex -1 is tested first, so get_Items is never called with -1. For example, if
 			// ItemIndex is 2 and item 2 is another button, the group's Click fires.
 			if (group.ItemIndex == -1 || !object.Equals(group.Buttons.get_Items(group.ItemIndex) as TLMDRadioGroupButton, this))
@@ -58,24 +57,55 @@
 	}
 	[Borland.Delphi.System.MessageMethodAttribute(Borland.Vcl.Messages.Unit.WM_RBUTTONDOWN)]
 	public virtual void WMRMouseDown(ref Borland.Vcl.Messages.TWMMouse Msg) {
-		Borland.Vcl.Windows.Unit.SendMessage(((Borland.Vcl.Controls.TWinControl)(((System.ComponentModel.Component)Parent) as ZALNETOR.Vcl.ZALNETORCustomRadioGroup.TLMDCustomRadioGroup)).Handle, ((Borland.Vcl.Messages.TWMNoParams)Msg).Msg, ((Borland.Vcl.Messages.TMessageCracker)Msg).OriginalMessage.WParam, ((Borland.Vcl.Messages.TMessageCracker)Msg).OriginalMessage.LParam);
+		ForwardMouse(Msg);
 		base.WMRButtonDown(ref Msg);
 	}
 	[Borland.Delphi.System.MessageMethodAttribute(Borland.Vcl.Messages.Unit.WM_RBUTTONUP)]
 	public virtual void WMRMouseUp(ref Borland.Vcl.Messages.TWMMouse Msg) {
-		Borland.Vcl.Windows.Unit.SendMessage(((Borland.Vcl.Controls.TWinControl)(((System.ComponentModel.Component)Parent) as ZALNETOR.Vcl.ZALNETORCustomRadioGroup.TLMDCustomRadioGroup)).Handle, ((Borland.Vcl.Messages.TWMNoParams)Msg).Msg, ((Borland.Vcl.Messages.TMessageCracker)Msg).OriginalMessage.WParam, ((Borland.Vcl.Messages.TMessageCracker)Msg).OriginalMessage.LParam);
+		ForwardMouse(Msg);
 		base.WMRButtonUp(ref Msg);
 	}
 	[Borland.Delphi.System.MessageMethodAttribute(Borland.Vcl.Messages.Unit.WM_MOUSEMOVE)]
 	public virtual void WMMouseMove(ref Borland.Vcl.Messages.TWMMouse Msg) {
-		Borland.Vcl.Windows.Unit.SendMessage(((Borland.Vcl.Controls.TWinControl)(((System.ComponentModel.Component)Parent) as ZALNETOR.Vcl.ZALNETORCustomRadioGroup.TLMDCustomRadioGroup)).Handle, ((Borland.Vcl.Messages.TWMNoParams)Msg).Msg, ((Borland.Vcl.Messages.TMessageCracker)Msg).OriginalMessage.WParam, ((Borland.Vcl.Messages.TMessageCracker)Msg).OriginalMessage.LParam);
+		ForwardMouse(Msg);
 		base.WMMOUSEMOVE(ref Msg);
 	}
 	/// <summary>
-	/// The button uses the group's answer, so a button whose Parent is not a group gets a null from
-	/// the cast and fails here.
+	/// Returns the nearest group up the Parent chain, or null when the button is not inside a
+	/// group.
 	/// </summary>
-	protected internal override bool CanModify() => (((System.ComponentModel.Component)Parent) as ZALNETOR.Vcl.ZALNETORCustomRadioGroup.TLMDCustomRadioGroup).CanModify();
+	private ZALNETOR.Vcl.ZALNETORCustomRadioGroup.TLMDCustomRadioGroup FindGroup() {
+		Borland.Vcl.Controls.TWinControl control = Parent;
+		while (control != null && !(control is ZALNETOR.Vcl.ZALNETORCustomRadioGroup.TLMDCustomRadioGroup))
+			control = control.Parent;
+		return ((System.ComponentModel.Component)control) as ZALNETOR.Vcl.ZALNETORCustomRadioGroup.TLMDCustomRadioGroup;
+	}
+	/// <summary>
+	/// Sends a key message on to the group, with the character code as WParam and the key data as
+	/// LParam. SendMessage is synchronous, so the group has handled the message before this method
+	/// returns.
+	/// </summary>
+	private void ForwardKey(Borland.Vcl.Messages.TWMKey Msg) {
+		Borland.Vcl.Windows.Unit.SendMessage(((Borland.Vcl.Controls.TWinControl)FindGroup()).Handle, ((Borland.Vcl.Messages.TWMNoParams)Msg).Msg, (int)Msg.CharCode, Msg.KeyData);
+	}
+	/// <summary>
+	/// Sends a mouse message on to the group. WParam keeps its value, and the position in LParam is
+	/// converted from the button's client area to the group's.
+	/// </summary>
+	private void ForwardMouse(Borland.Vcl.Messages.TWMMouse Msg) {
+		ZALNETOR.Vcl.ZALNETORCustomRadioGroup.TLMDCustomRadioGroup group = FindGroup();
+		int pos = (int)((Borland.Vcl.Messages.TMessageCracker)Msg).OriginalMessage.LParam;
+		// x is the low word and y the high word. Both are signed, because they can go negative
+		// while the mouse is captured and dragged off the button.
+		int x = unchecked((short)pos) + ClientOrigin.X - ((Borland.Vcl.Controls.TControl)group).ClientOrigin.X;
+		int y = (pos >> 16) + ClientOrigin.Y - ((Borland.Vcl.Controls.TControl)group).ClientOrigin.Y;
+		Borland.Vcl.Windows.Unit.SendMessage(((Borland.Vcl.Controls.TWinControl)group).Handle, ((Borland.Vcl.Messages.TWMNoParams)Msg).Msg, (int)((Borland.Vcl.Messages.TMessageCracker)Msg).OriginalMessage.WParam, (y << 16) | (x & 0xFFFF));
+	}
+	/// <summary>
+	/// The button uses the group's answer, so a button that is not inside a group gets a null from
+	/// the search and fails here.
+	/// </summary>
+	protected internal override bool CanModify() => FindGroup().CanModify();
 	protected internal override void SetChecked(bool aValue) {
 		base.SetChecked(aValue);
 	}
@@ -89,8 +119,9 @@
 		base.DblClick();
 		// The group's handler is raised with the group as sender, after the button's own inherited
 		// DblClick.
-		if ((((System.ComponentModel.Component)Parent) as ZALNETOR.Vcl.ZALNETORCustomRadioGroup.TLMDCustomRadioGroup).OnDblClick != null)
-			(((System.ComponentModel.Component)Parent) as ZALNETOR.Vcl.ZALNETORCustomRadioGroup.TLMDCustomRadioGroup).OnDblClick(((System.ComponentModel.Component)Parent) as ZALNETOR.Vcl.ZALNETORCustomRadioGroup.TLMDCustomRadioGroup);
+		ZALNETOR.Vcl.ZALNETORCustomRadioGroup.TLMDCustomRadioGroup group = FindGroup();
+		if (group.OnDblClick != null)
+			group.OnDblClick(group);
 	}
 	/// <summary>
 	/// The group is the base owner, which Destroy later uses to unregister. The button stays hidden
@@ -104,7 +135,7 @@
 		Group.RegisterButton(this);
 		Enabled = Group.Enabled;
 		// Parent is set last, after registration. The message handlers depend on it being the
-		// group.
+		// group itself or a container inside it.
 		Parent = (Borland.Vcl.Controls.TWinControl)(Group);
 	}
 	public override void Destroy() {
@@ -127,7 +158,7 @@
 	}
 	/// <summary>
 	/// This constructor does not register the button or set Parent, so the group-forwarding
-	/// handlers need Parent set to a group some other way.
+	/// handlers need the button placed inside a group some other way.
 	/// </summary>
 	public TLMDRadioGroupButton(System.ComponentModel.Component aOwner) : base(aOwner) {
 	}
